The nested category list and the category tree both take a search keyword, but nothing ever compares it with a record. Any non-blank keyword only switches on a rule that keeps a node when its kept child list is non-empty. Leaves are never kept under that rule, so every search returns an empty list. Searching should match the keyword against the category name and description, ignoring case. Several keywords separated by commas or spaces should be accepted, and a match on any one is enough. A matching node should appear together with its ancestors and its whole subtree. A blank keyword must keep today's results.

Both entry points, GetNestingUSERDEFINEDTYPEList and GetNestingUSERDEFINEDTYPETree, pass SearchKey down into BindNestingList and BindNestingTree. Its only use there is the condition "subnestingModelList.Count > 0 || string.IsNullOrWhiteSpace(SearchKey)". With a blank keyword every row is added. With a non-blank keyword a row is added only if its own kept child list is non-empty. A leaf's child list is always empty, so no leaf is ever added. No node can then have a kept child, so by induction nothing is kept at all. The root built in the entry points follows the same rule. The result is that any non-blank SearchKey yields an empty list on both paths. The existing comments say as much: "SearchKey is not compared with any field."

Take a small table: Drinks (id 1, pid -1), Juice (id 2, pid 1), Water (id 3, pid 1) and Snacks (id 4, pid -1). Calling the list path with PID "-1" and SearchKey "juice" gives the following today. Juice and Water are leaves and are dropped. Drinks then has an empty child list and is dropped. Snacks is a leaf and is dropped. The caller gets an empty list. What the user expects is Drinks with the single child Juice.

The rule I want is the usual one for searching a tree. A node stays if it matches the keyword itself, or if at least one descendant matches. When a node matches, its whole subtree stays with it, because someone searching for a category wants to see what lies under it. In the recursion this is simple. I compute a match flag for the row. If it is set, I recurse into the children with no keyword, so the existing blank-keyword behaviour keeps everything below. If it is not set, I pass the keyword on. The row is added when it matched or when its child list came back non-empty.

With the same table and SearchKey "juice", Drinks does not match, so its children are bound with "juice". Juice matches, ignoring case, and is added without children. Water does not match and has no children, so it is dropped. Drinks now has one kept child and is added with children set to that list. Snacks is dropped. The result is Drinks with Juice under it. With SearchKey "drinks", Drinks matches, its children are bound with no keyword, and both Juice and Water appear. Snacks is still dropped.

To keep blank keywords exactly as today, the match helper treats a blank keyword as matching everything. The condition "isMatched || subnestingModelList.Count > 0" then reduces to "always add" when SearchKey is blank. That is what "subnestingModelList.Count > 0 || string.IsNullOrWhiteSpace(SearchKey)" gave before. The recursive call also receives null instead of the blank keyword, which behaves the same way. The children assignment stays inside the existing "has children" check. A childless row therefore still keeps NestingModel's default children, and the entry-point root still always gets a list. Callers that pass null today, such as the tests calling both entry points with a null keyword, get identical trees.

Matching looks at the name and the description. BindDataRowToModel already reads USERDEFINEDTYPE_DESC from the same table, so the column is known to be present in the rows BindNestingTree walks. The business entity carries both fields for the root lookup, since SynchroModelToObject assigns them. The name alone would be the narrowest choice, but the description is where people usually write synonyms, and it costs nothing extra. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. This needs only System, which the file already imports.

Several keywords are split on the ASCII comma, the full-width comma, the enumeration comma, ordinary spaces, the ideographic space and tabs. Empty pieces are discarded, and a row matches if any piece occurs. A subtle case is a SearchKey such as "," or " , ". It is not whitespace, so today it counts as a real keyword and produces the empty result. After splitting it has no pieces. I treat that as no keyword, which returns the full tree. That is the more sensible reading, though the task does not state it.

I considered pushing the keyword into WhereSql as a LIKE clause next to the ToNumberList filters. That would be wrong for a tree. The whole structure is rebuilt from that one DataTable, and any row missing from it takes its subtree with it. A LIKE filter would remove the non-matching ancestors, and with them the path to every match. The keyword has to be applied in memory after loading, during the walk that already has each row's children at hand. This also keeps the single FillDataTable call as the only table query.

The roots chosen by a specific PID need the same treatment. In the else branch of both entry points I compute the match flag from the entity's USERDEFINEDTYPE_NAME and USERDEFINEDTYPE_DESC. I pass null or the keyword into the recursion accordingly, and add the root when it matched or has kept children. Using the entity rather than the detail model in the list path keeps the two entry points symmetric, and it does not depend on what the detail lookup fills in. The root still comes from that separate lookup rather than from the filtered table, so a root outside the numeric filters can still appear when it matches.

The "-1" branches need no code change. They already call the bind methods with SearchKey, and the new rule lives there. Their comments claim that all top-level rows become roots, which is not true under a keyword, so I reword them. The header comment gains a sentence on what SearchKey does. The SearchKey parameter docs on all four public methods say what is matched and how keywords are separated.

The helper parses SearchKey again for every row. That is a split and a few IndexOf calls per row, which is fine for a category table. Parsing once would mean changing the public bind signatures or adding overloads, and other code may call BindNestingList and BindNestingTree directly with a plain string. I keep the string parameter and put the parsing in a private helper next to ToNumberList. The helpers are private, so they add no new public surface.

Nothing else changes. The numeric filters, the "-1" convention, the sibling order from the Select sort, the "1-id" keys in the tree path and the disposal of the table all stay as they are. The lack of a visited set is also unchanged. Passing the keyword down does not alter the recursion depth, so the requirement that PID links form a tree is the same as before.

Tests should cover several cases. A blank or null keyword returns the same trees as today on both paths. A keyword matching only a leaf returns the chain of ancestors down to that leaf, and drops its non-matching siblings. A keyword matching an inner node returns that node's full subtree. Matching must ignore case and also work through the description. Two keywords separated by a comma or a full-width comma must return the union of both matches. A keyword that matches nothing returns an empty list. For a specific-PID root, a matching root is kept with all its children, and a non-matching root with no matching descendants is dropped. The same fixtures should be asserted through the tree path, to confirm both paths apply the same rule.

@@ -6,6 +6,9 @@
  * with BindNestingList yields full models filled by BindDataRowToModel, and
  * GetNestingUSERDEFINEDTYPETree with BindNestingTree yields label/value/key nodes.
  * SynchroModelToObject copies a model back onto the business entity for saving.
+ * On both paths SearchKey is matched, ignoring case, against each record's name and description.
+ * A record stays when it matches, together with its whole subtree, or when some descendant
+ * matches, so the ancestors of every match stay as well. A blank SearchKey keeps every record.
  */
 using AlsaRen.Common.Model;
 using GARNETO.Common;
@@ -32,7 +35,7 @@
         /// <param name="SERVERPART_ID">服务点编号</param>
         /// <param name="BUSINESSTYPE">业务类型</param>
         /// <param name="USERDEFINEDTYPE_STATE">类型状态</param>
-        /// <param name="SearchKey">查询关键字</param>
+        /// <param name="SearchKey">查询关键字，匹配类别名称或说明，多个关键字以逗号或空格分隔</param>
         public static List<NestingModel<USERDEFINEDTYPEModel>> GetNestingUSERDEFINEDTYPEList(Transaction transaction, string USERDEFINEDTYPE_PID, string SERVERPART_ID, string BUSINESSTYPE, string USERDEFINEDTYPE_STATE, string SearchKey)
         {
             // The list starts empty and stays empty when a specific parent is asked for but not
@@ -61,7 +64,8 @@
             // result, together with its whole subtree.
             DataTable dtAllUSERDEFINEDTYPE = new USERDEFINEDTYPE(transaction).FillDataTable(WhereSql);
             // "-1" is the parent id of top-level records. It is passed straight into the DataTable
-            // filter, so all top-level rows become roots.
+            // filter, so all top-level rows are candidate roots, kept under the SearchKey rule of
+            // BindNestingList.
             if (USERDEFINEDTYPE_PID == "-1") 
             {
                 BindNestingList(nestingModelList, "-1", dtAllUSERDEFINEDTYPE, SearchKey);
@@ -81,12 +85,14 @@
                     nestingModelChild.node = userdefinedtypeModelChild;
                     List<NestingModel<USERDEFINEDTYPEModel>> subnestingModelList = new List<NestingModel<USERDEFINEDTYPEModel>>();
                     // The found record's KeyID is used as the parent id when searching the
-                    // filtered table for its children.
-                    BindNestingList(subnestingModelList, userdefinedtypeChild.KeyID, dtAllUSERDEFINEDTYPE, SearchKey);
+                    // filtered table for its children. When the root itself matches SearchKey,
+                    // its whole subtree is kept, so the children are bound with no keyword.
+                    bool isMatched = MatchSearchKey(userdefinedtypeChild.USERDEFINEDTYPE_NAME, userdefinedtypeChild.USERDEFINEDTYPE_DESC, SearchKey);
+                    BindNestingList(subnestingModelList, userdefinedtypeChild.KeyID, dtAllUSERDEFINEDTYPE, isMatched ? null : SearchKey);
                     nestingModelChild.children = subnestingModelList;
-                    // SearchKey is not compared with any field. When it is non-blank, a node is
-                    // kept only if its child list ended up non-empty.
-                    if (subnestingModelList.Count > 0 || string.IsNullOrWhiteSpace(SearchKey))
+                    // The root is kept when it matches SearchKey or when some descendant does. A
+                    // blank SearchKey always matches, so the root is always kept then.
+                    if (isMatched || subnestingModelList.Count > 0)
                     {
                         nestingModelList.Add(nestingModelChild);
                     }
@@ -105,7 +111,7 @@
         /// <param name="nestingModelList">嵌套列表</param>
         /// <param name="USERDEFINEDTYPE_PID">父ID</param>
         /// <param name="dtUSERDEFINEDTYPE">自定义类别数据表</param>
-        /// <param name="SearchKey">查询关键字</param>
+        /// <param name="SearchKey">查询关键字，匹配类别名称或说明，多个关键字以逗号或空格分隔</param>
         public static void BindNestingList(List<NestingModel<USERDEFINEDTYPEModel>> nestingModelList, string USERDEFINEDTYPE_PID, DataTable dtUSERDEFINEDTYPE, string SearchKey) 
         {
             // Appends one node for each row whose parent id equals USERDEFINEDTYPE_PID and
@@ -113,24 +119,31 @@
             // expression, so it must be numeric text such as "-1" or "12". All selected rows share
             // one PID, so the sort effectively orders siblings by USERDEFINEDTYPE_INDEX. There is
             // no visited set, so the PID links must form a tree, or the recursion would not end.
+            // A row is kept when its name or description matches SearchKey, or when at least one
+            // of its descendants does. A blank SearchKey matches every row.
             foreach (DataRow drUSERDEFINEDTYPE in dtUSERDEFINEDTYPE.Select("USERDEFINEDTYPE_PID = " + USERDEFINEDTYPE_PID, "USERDEFINEDTYPE_PID,USERDEFINEDTYPE_INDEX"))
             {
                 NestingModel<USERDEFINEDTYPEModel> nestingModelChild = new NestingModel<USERDEFINEDTYPEModel>();
                 USERDEFINEDTYPEModel userdefinedtypeModelChild = new USERDEFINEDTYPEModel();
                 BindDataRowToModel(drUSERDEFINEDTYPE, userdefinedtypeModelChild);
                 nestingModelChild.node = userdefinedtypeModelChild;
+                // A row that matches the keyword keeps its whole subtree, so its children are
+                // bound with no keyword. A row that does not match passes the keyword on and is
+                // kept only through its matching descendants.
+                bool isMatched = MatchSearchKey(userdefinedtypeModelChild.USERDEFINEDTYPE_NAME, userdefinedtypeModelChild.USERDEFINEDTYPE_DESC, SearchKey);
+                string subSearchKey = isMatched ? null : SearchKey;
                 List<NestingModel<USERDEFINEDTYPEModel>> subnestingModelList = new List<NestingModel<USERDEFINEDTYPEModel>>();
                 // This check only decides whether to recurse. When a row has no children, the
                 // node's children is left at NestingModel's default and not set to an empty list,
                 // unlike the root built by the entry point.
                 if (dtUSERDEFINEDTYPE.Select("USERDEFINEDTYPE_PID = " + userdefinedtypeModelChild.USERDEFINEDTYPE_ID.ToString()).Length > 0)
                 {
-                    BindNestingList(subnestingModelList, userdefinedtypeModelChild.USERDEFINEDTYPE_ID.ToString(), dtUSERDEFINEDTYPE, SearchKey);
+                    BindNestingList(subnestingModelList, userdefinedtypeModelChild.USERDEFINEDTYPE_ID.ToString(), dtUSERDEFINEDTYPE, subSearchKey);
                     nestingModelChild.children = subnestingModelList;
                 }
-                // The same SearchKey rule as the entry point. Because a childless row always has
-                // an empty subnesting list, leaf rows are added only when SearchKey is blank.
-                if (subnestingModelList.Count > 0 || string.IsNullOrWhiteSpace(SearchKey))
+                // The same SearchKey rule as the entry point: the row is added when it matches or
+                // when some descendant matched. With a blank SearchKey every row is added.
+                if (isMatched || subnestingModelList.Count > 0)
                 {
                     nestingModelList.Add(nestingModelChild);
                 }
@@ -145,7 +158,7 @@
         /// <param name="SERVERPART_ID">服务点编号</param>
         /// <param name="BUSINESSTYPE">业务类型</param>
         /// <param name="USERDEFINEDTYPE_STATE">类型状态</param>
-        /// <param name="SearchKey">查询关键字</param>
+        /// <param name="SearchKey">查询关键字，匹配类别名称或说明，多个关键字以逗号或空格分隔</param>
         public static List<NestingModel<CommonTypeModel>> GetNestingUSERDEFINEDTYPETree(Transaction transaction, string USERDEFINEDTYPE_PID, string SERVERPART_ID, string BUSINESSTYPE, string USERDEFINEDTYPE_STATE, string SearchKey)
         {
             // Mirrors GetNestingUSERDEFINEDTYPEList, with the same filters, root handling and
@@ -166,7 +179,8 @@
                 WhereSql += (WhereSql == "" ? "WHERE " : " AND ") + "USERDEFINEDTYPE_STATE IN (" + ToNumberList(USERDEFINEDTYPE_STATE) + ")";
             }
             DataTable dtAllUSERDEFINEDTYPE = new USERDEFINEDTYPE(transaction).FillDataTable(WhereSql);
-            // "-1" selects all top-level rows as roots. Any other value is treated as the id of
+            // "-1" selects the top-level rows as candidate roots, kept under the SearchKey rule of
+            // BindNestingTree. Any other value is treated as the id of
             // one record to use as the single root.
             if (USERDEFINEDTYPE_PID == "-1")
             {
@@ -190,12 +204,15 @@
                     userdefinedtypeModelChild.key = userdefinedtypeModelChild.type.ToString() + "-" + userdefinedtypeModelChild.value.ToString();
                     nestingModelChild.node = userdefinedtypeModelChild;
                     List<NestingModel<CommonTypeModel>> subnestingModelList = new List<NestingModel<CommonTypeModel>>();
-                    // Children are found by the root's KeyID within the filtered table.
-                    BindNestingTree(subnestingModelList, userdefinedtypeChild.KeyID, dtAllUSERDEFINEDTYPE, SearchKey);
+                    // Children are found by the root's KeyID within the filtered table. A root
+                    // that matches SearchKey keeps its whole subtree, so its children are bound
+                    // with no keyword.
+                    bool isMatched = MatchSearchKey(userdefinedtypeChild.USERDEFINEDTYPE_NAME, userdefinedtypeChild.USERDEFINEDTYPE_DESC, SearchKey);
+                    BindNestingTree(subnestingModelList, userdefinedtypeChild.KeyID, dtAllUSERDEFINEDTYPE, isMatched ? null : SearchKey);
                     nestingModelChild.children = subnestingModelList;
-                    // When SearchKey is non-blank, the root is kept only if it ended up with
-                    // children.
-                    if (subnestingModelList.Count > 0 || string.IsNullOrWhiteSpace(SearchKey))
+                    // The root is kept when it matches SearchKey or when some descendant does. A
+                    // blank SearchKey always matches, so the root is always kept then.
+                    if (isMatched || subnestingModelList.Count > 0)
                     {
                         nestingModelList.Add(nestingModelChild);
                     }
@@ -213,12 +230,13 @@
         /// <param name="nestingModelList">嵌套列表</param>
         /// <param name="USERDEFINEDTYPE_PID">父ID</param>
         /// <param name="dtUSERDEFINEDTYPE">自定义类别数据表</param>
-        /// <param name="SearchKey">查询关键字</param>
+        /// <param name="SearchKey">查询关键字，匹配类别名称或说明，多个关键字以逗号或空格分隔</param>
         public static void BindNestingTree(List<NestingModel<CommonTypeModel>> nestingModelList, string USERDEFINEDTYPE_PID, DataTable dtUSERDEFINEDTYPE, string SearchKey)
         {
             // Same recursion as BindNestingList, but each row is reduced to a name label, an
             // integer id value, type 1 and a "1-id" key. The parent id is again spliced into a
-            // filter expression and must be numeric text.
+            // filter expression and must be numeric text. Rows are kept by the same SearchKey
+            // rule: the row matches itself, or some descendant matches.
             foreach (DataRow drUSERDEFINEDTYPE in dtUSERDEFINEDTYPE.Select("USERDEFINEDTYPE_PID = " + USERDEFINEDTYPE_PID, "USERDEFINEDTYPE_PID,USERDEFINEDTYPE_INDEX"))
             {
                 NestingModel<CommonTypeModel> nestingModelChild = new NestingModel<CommonTypeModel>();
@@ -228,15 +246,20 @@
                 userdefinedtypeModelChild.type = 1;
                 userdefinedtypeModelChild.key = userdefinedtypeModelChild.type.ToString() + "-" + userdefinedtypeModelChild.value.ToString();
                 nestingModelChild.node = userdefinedtypeModelChild;
+                // A matching row keeps its whole subtree, so its children are bound with no
+                // keyword. A row that does not match passes the keyword on.
+                bool isMatched = MatchSearchKey(drUSERDEFINEDTYPE["USERDEFINEDTYPE_NAME"].ToString(), drUSERDEFINEDTYPE["USERDEFINEDTYPE_DESC"].ToString(), SearchKey);
+                string subSearchKey = isMatched ? null : SearchKey;
                 List<NestingModel<CommonTypeModel>> subnestingModelList = new List<NestingModel<CommonTypeModel>>();
                 // Childless rows keep the default children value, so the list is not set for them.
                 if (dtUSERDEFINEDTYPE.Select("USERDEFINEDTYPE_PID = " + drUSERDEFINEDTYPE["USERDEFINEDTYPE_ID"]?.ToString()).Length > 0)
                 {
-                    BindNestingTree(subnestingModelList, drUSERDEFINEDTYPE["USERDEFINEDTYPE_ID"].ToString(), dtUSERDEFINEDTYPE, SearchKey);
+                    BindNestingTree(subnestingModelList, drUSERDEFINEDTYPE["USERDEFINEDTYPE_ID"].ToString(), dtUSERDEFINEDTYPE, subSearchKey);
                     nestingModelChild.children = subnestingModelList;
                 }
-                // When SearchKey is non-blank, a node is added only if it has children.
-                if (subnestingModelList.Count > 0 || string.IsNullOrWhiteSpace(SearchKey))
+                // The node is added when it matches or when some descendant matched. With a blank
+                // SearchKey every node is added.
+                if (isMatched || subnestingModelList.Count > 0)
                 {
                     nestingModelList.Add(nestingModelChild);
                 }
@@ -361,5 +384,58 @@
             return numberList.Count > 0 ? string.Join(",", numberList) : "NULL";
         }
 
+        /// <summary>
+        /// 判断类别名称或说明是否命中查询关键字
+        /// </summary>
+        /// <param name="USERDEFINEDTYPE_NAME">类别名称</param>
+        /// <param name="USERDEFINEDTYPE_DESC">类别说明</param>
+        /// <param name="SearchKey">查询关键字</param>
+        private static bool MatchSearchKey(string USERDEFINEDTYPE_NAME, string USERDEFINEDTYPE_DESC, string SearchKey)
+        {
+            // A SearchKey that yields no keywords, such as null, blanks or only separators,
+            // matches every record, so such calls see the whole tree.
+            List<string> keywordList = ToKeywordList(SearchKey);
+            if (keywordList.Count == 0)
+            {
+                return true;
+            }
+            string name = USERDEFINEDTYPE_NAME ?? "";
+            string desc = USERDEFINEDTYPE_DESC ?? "";
+            foreach (string keyword in keywordList)
+            {
+                // The comparison ignores case, and a single matching keyword is enough.
+                if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    desc.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将查询关键字拆分为关键字列表
+        /// </summary>
+        /// <param name="SearchKey">查询关键字</param>
+        private static List<string> ToKeywordList(string SearchKey)
+        {
+            // Splits on ASCII and full-width commas, the enumeration comma, spaces, the
+            // ideographic space and tabs. For example "Juice，water" gives "Juice" and "water".
+            List<string> keywordList = new List<string>();
+            if (string.IsNullOrWhiteSpace(SearchKey))
+            {
+                return keywordList;
+            }
+            foreach (string item in SearchKey.Split(new char[] { ',', '，', '、', ' ', '　', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string keyword = item.Trim();
+                if (keyword != "")
+                {
+                    keywordList.Add(keyword);
+                }
+            }
+            return keywordList;
+        }
+
     }
 }
